Tapping the cancel link in the support footer acts at once. In a Second Chance footer, one stray tap throws away the registration in progress and drops the user into guest mode, with no chance to say no.

A page that builds the footer should be able to supply a question that the user must answer before the cancel goes ahead. Declining must leave everything as it was, and tapping the link repeatedly must not stack up several questions. Footers that supply no question must keep cancelling immediately, and existing callers must keep working unchanged.

The footer hands `OnTapCancelAsync` straight to the `TappableCustomFontLabel`, so the tap and the cancel are the same event. For a footer built for Second Chance, that method flushes the in-process registration first and then enters guest mode. Nothing sits between the finger and the flush. The constructor lets a page choose the link's text and whether to hide it, but offers no way to make the link ask first.

I want this to be opt-in and not a new default. An ordinary footer has no registration to flush, and an extra dialog there would be a nuisance. Even for Second Chance, whether a question is worth asking depends on how far the user has got, and the page knows that better than the footer. So I add an optional `cancelConfirmation` string that holds the question itself. A null or empty value means no question, which avoids a separate boolean that could disagree with the text.

The position of the parameter matters. One account page passes all five current arguments by position, while others use names such as `hideCancel` and `isModal`. Putting the new parameter last with a null default keeps all of those calls compiling with the same meaning. None of them supplies a question, so each one that shows the link still cancels on the first tap.

The obvious place for the question is inside `OnTapCancelAsync`, but that method is virtual and its summary invites subclasses to override it. An override that does not call the base would silently lose the question. I therefore give the label a private method, `OnCancelLinkTappedAsync`, which asks when needed and then calls `OnTapCancelAsync`. The virtual method keeps its job of carrying out the cancel, and an override is still reached through the normal virtual call. `SecondChanceBottomView` derives from this class and declares an `OnTapCancelAsync` with two parameters; that is a different overload and does not clash. Its constructor probably has to forward a question before Second Chance pages can use one through it, which is a separate step.

For the dialog I use `DisplayAlert` on the application's main page, since a `ContentView` has no alert method of its own. The link text serves as the title, so the user sees the action being confirmed, with the supplied question beneath it and "Yes" and "No" as the answers. The footer is also used in a popup and on a page that passes the modal flag, so it still has to be checked on devices that the alert appears above those.

Take a footer built with `isSecondChance: true` and the default text. Today a tap goes directly to the flush and then to guest mode, and without a question it still does. Now add `cancelConfirmation: "Your registration will be lost."`. A tap opens an alert titled "Cancel and continue as a guest" with that sentence. "No" returns without calling `OnTapCancelAsync`, so neither the flush nor the guest switch happens. "Yes" runs it exactly as a direct tap would.

Waiting for an answer opens a gap that a direct cancel does not have: a quick second tap could request another alert before the first one covers the link. A flag, `_isConfirmingCancel`, makes further taps return while a question or the cancel it approved is still running. It is cleared in a `finally`, so declining or an exception leaves the link usable, and the exception still propagates as it would from a direct call. I set the flag only on the path with a question, because the direct path should not change its handling of repeated taps.

Tests should pin down that a null or empty question reaches `OnTapCancelAsync` with no alert, that "No" never reaches it, and that "Yes" reaches it once. Two fast taps should produce a single alert, and a tap after "No" should ask again. An overriding subclass should be covered too, since the question must precede its version of the cancel. The header comment and the method summary also need to mention the question, because the link no longer always leads straight to the cancel.

@@ -1,6 +1,7 @@
 /*
  * Builds a footer with a cancel link, a divider and a ContactSupportView. Tapping the link runs
- * OnTapCancelAsync. When the footer was built for Second Chance, that method first flushes the
+ * OnTapCancelAsync. If a cancelConfirmation was given, the user must first answer it with yes.
+ * When the footer was built for Second Chance, OnTapCancelAsync first flushes the
  * in-process registration, and it then enters guest mode. When hideCancel is true, the link is
  * removed after the layout is built.
  */
@@ -18,14 +19,21 @@
     {
         private readonly bool _isSecondChance;
         private readonly IAkamaiAuthUXService _uxService;
+        private readonly string _cancelText;
 
-        public SupportBottomView(IAkamaiAuthUXService uXService, bool hideCancel = false, string cancelText = "Cancel and continue as a guest", bool isSecondChance = false, bool isModal = false)
+        // The question asked before the cancel link acts. Null or empty means no question.
+        private readonly string _cancelConfirmation;
+        private bool _isConfirmingCancel;
+
+        public SupportBottomView(IAkamaiAuthUXService uXService, bool hideCancel = false, string cancelText = "Cancel and continue as a guest", bool isSecondChance = false, bool isModal = false, string cancelConfirmation = null)
         {
             _uxService = uXService;
             _isSecondChance = isSecondChance;
+            _cancelText = cancelText;
+            _cancelConfirmation = cancelConfirmation;
 
             // The font size is chosen per device from 12, 14 or 16.
-            var cancel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), true, Colors.Black, OnTapCancelAsync)
+            var cancel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), true, Colors.Black, OnCancelLinkTappedAsync)
             {
                 Text = cancelText,
                 HorizontalOptions = LayoutOptions.Center,
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// The flush comes before the switch to guest mode. Subclasses can override this method.
+        /// Carries out the cancel, after any confirmation has been given. The flush comes before
+        /// the switch to guest mode. Subclasses can override this method.
         /// </summary>
         protected virtual async Task OnTapCancelAsync()
         {
@@ -68,5 +77,36 @@
             await Services.AkamaiAuthUXService.EnterGuestModeAsync();
         }
 
+        /// <summary>
+        /// Asks the confirmation question, if there is one, and cancels unless the user declines.
+        /// </summary>
+        private async Task OnCancelLinkTappedAsync()
+        {
+            if (string.IsNullOrEmpty(_cancelConfirmation))
+            {
+                await OnTapCancelAsync();
+                return;
+            }
+
+            // A second tap before the question is settled must not open it again.
+            if (_isConfirmingCancel)
+            {
+                return;
+            }
+
+            _isConfirmingCancel = true;
+            try
+            {
+                if (await Application.Current.MainPage.DisplayAlert(_cancelText, _cancelConfirmation, "Yes", "No"))
+                {
+                    await OnTapCancelAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
+
     }
 }
